The scene list test checks only the play order while scenes are inserted and moved. The max order, scene count and play time are looked at once, after the delete, and the second load of the project list is compared on its count alone. Only one project is ever involved, so a move or delete that disturbed another project's scenes would go unnoticed. Please have the test check order, max order, count and play time after every step, including the refused move, and show that a second project with its own scenes stays unchanged.

The test works through a sequence of steps on one scene list: three inserts, a move up, a refused move down, a successful move down and a delete. After the inserts and after each successful move it compares only the scene ids. The max order, PJ_ITEM_COUNT and PJ_PLAY_TIME are asserted in a single place, after the delete. So the totals are pinned for a list of two scenes and never for the list of three that came before it.

That leaves a real hole. The scenes go in with play times 10, 15 and 5, so the project should report 3 scenes and 30 before anything is removed. If GetProjectFormInfo returned 10 at that point, the present lines would pass, because they only ask for the order a, b, c there. With the totals checked at that step, the expected 30 meets 10 and the test stops right where the figure is wrong.

The refused move has a similar gap. The call on c at order 3 must return false, but the list is not read again until b has also been moved down. A refusal that still shuffled something would surface one step late, or possibly be hidden by the next move. Reading the list straight after the refusal, and expecting b, a, c again, ties the return value to the state it stands for.

The larger gap is that there is only one project. The calls for moving and deleting take a project id together with an order number such as 1 or 2, and those numbers repeat in every project. Nothing here would notice if an operation matched on the order alone. I want a second project whose scenes also sit at orders 1 and 2, so that such a mistake has something to hit.

Take the delete of a at order 1. Suppose the renumbering lowered every order above 1 regardless of project. Under the present lines the first project still ends as b, c with a max order of 2, and the test passes. With a second project holding d at 1 and e at 2, e would drop to 1 and that project's max order would read 1 where 2 is expected. When the numbering is kept per project, both projects report 2 and the check holds.

Repeating the order, max order, count and play time asserts at each step would bury the sequence, so I gather them in one private helper that takes the project, the expected play time and the expected ids in order. The expected count comes from the number of ids. The same number serves as the expected max order, which is right only while orders run from 1 without gaps. The inserts use 1, 2, 3 and the existing comment on the delete says the remaining scenes are renumbered down, so that holds throughout, and I state it in the helper's comment.

I considered a separate test for the second project, but it would have to repeat the whole insert, move and delete sequence to be worth anything. Keeping the second project beside the first lets the existing steps do the work. Its play times are 20 and 25, so its total of 45 cannot be confused with the first project's 30 or 20. I check it after the move up as well as after the move down, because a stray swap in one direction could be undone by the other.

No present check may be lost on the way. After the delete the test still expects b, c, a max order of 2, a count of 2 and a play time of 20. The second load of the project list stays as a second call of the same helper, which now compares the play time as well as the count. That matters because a total that was added up again on each load would show in the play time just as it would in the count. The expected values remain plain ints compared with the row's values, as they are now.

The cost is a few more selects per run and failures that are reported from inside the helper, though the stack trace still leads to the step that called it. Whether the commands really keep projects apart is probably so, given that they all receive the project id, but it still has to be checked by running the test. If it fails there, that is a fault worth knowing about and not a reason to relax the assertion. The opening comment also needs to mention the second project and say that the totals are checked at each step.

@@ -1,8 +1,8 @@
 /*
  * Works a project's scene list through ProjectInfo, both directly and through the facade. Three
  * scenes are inserted, one is moved up and down and another deleted. After each step the order
- * from GetProjectItemInfo is checked, then the max order and the count and play time that
- * GetProjectFormInfo reports.
+ * from GetProjectItemInfo, the max order, and the count and play time that GetProjectFormInfo
+ * reports are all checked. A second project with scenes of its own must stay as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +32,22 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["IT_ID"].ToString()).ToList();
         }
 
+        /// <summary>
+        /// Checks a project's scenes in play order, its max order, and the count and play time on
+        /// its row in the project list. Orders run from 1 without gaps, so the max order equals
+        /// the count.
+        /// </summary>
+        private static void AssertScenes(ProjectInfo info, string projectId, int playTime, params string[] sceneIds)
+        {
+            Assert.Equal(sceneIds, SceneIds(projectId));
+            Assert.Equal(sceneIds.Length, info.GetMaxItemOrder(projectId));
+
+            DataTable form = (DataTable)((DataSet)EbFacade.ExecuteSelect("ProjectInfo", "GetProjectFormInfo", projectId, "")).Tables[0];
+            DataRow row = form.Rows.Cast<DataRow>().Single(r => r["PJ_ID"].ToString() == projectId);
+            Assert.Equal(sceneIds.Length, row["PJ_ITEM_COUNT"]);
+            Assert.Equal(playTime, row["PJ_PLAY_TIME"]);
+        }
+
         [Fact]
         public void ScenesAreInsertedListedMovedAndDeleted()
         {
@@ -41,34 +57,37 @@
             string a = info.InsertItemReturnId(projectId, "\\Project\\ProjectPage\\" + projectId + "\\a.html", 1, "10", "A", 0);
             string b = info.InsertItemReturnId(projectId, "\\Project\\ProjectPage\\" + projectId + "\\b.html", 2, "15", "B", 0);
             string c = info.InsertItemReturnId(projectId, "\\Project\\ProjectPage\\" + projectId + "\\c.html", 3, "5", "C", 0);
-            Assert.Equal(new[] { a, b, c }, SceneIds(projectId));
+            AssertScenes(info, projectId, 30, a, b, c);
+
+            // A second project also has scenes at orders 1 and 2, with play times 20 and 25. No
+            // move or delete in the first project may touch them.
+            string otherId = EbFacade.ExecuteEasy("Project", "ReturnInsertNewProjectName", "", "P" + CoreDatabase.NewId(), "800*600", "").ToString();
+            ProjectInfo otherInfo = new ProjectInfo(otherId);
+            string d = otherInfo.InsertItemReturnId(otherId, "\\Project\\ProjectPage\\" + otherId + "\\d.html", 1, "20", "D", 0);
+            string e = otherInfo.InsertItemReturnId(otherId, "\\Project\\ProjectPage\\" + otherId + "\\e.html", 2, "25", "E", 0);
+            AssertScenes(otherInfo, otherId, 45, d, e);
 
             // Moving b, at order 2, up swaps it with a.
             Assert.True((bool)EbFacade.ExecuteEasy("ProjectInfo", "ProjectItemUp", projectId, "2", b));
-            Assert.Equal(new[] { b, a, c }, SceneIds(projectId));
-            // c already holds the last order, 3, so it cannot move down and the call returns
-            // false.
+            AssertScenes(info, projectId, 30, b, a, c);
+            AssertScenes(otherInfo, otherId, 45, d, e);
+            // c already holds the last order, 3, so it cannot move down. The call returns false
+            // and the list stays as it was.
             Assert.False((bool)EbFacade.ExecuteEasy("ProjectInfo", "ProjectItemDown", projectId, "3", c));
+            AssertScenes(info, projectId, 30, b, a, c);
             // b, now at order 1, moves down, which gives back a, b, c.
             Assert.True((bool)EbFacade.ExecuteEasy("ProjectInfo", "ProjectItemDown", projectId, "1", b));
-            Assert.Equal(new[] { a, b, c }, SceneIds(projectId));
+            AssertScenes(info, projectId, 30, a, b, c);
+            AssertScenes(otherInfo, otherId, 45, d, e);
 
             // After a, at order 1, is deleted, the max order is 2 rather than 3, so the remaining
             // scenes are renumbered down.
             Assert.True((bool)EbFacade.ExecuteDelete("ProjectInfo", "DeleteProjectItem", "", projectId, a, "1"));
-            Assert.Equal(new[] { b, c }, SceneIds(projectId));
-            Assert.Equal(2, info.GetMaxItemOrder(projectId));
-
-            DataTable form = (DataTable)((DataSet)EbFacade.ExecuteSelect("ProjectInfo", "GetProjectFormInfo", projectId, "")).Tables[0];
-            DataRow row = form.Rows.Cast<DataRow>().Single(r => r["PJ_ID"].ToString() == projectId);
-            Assert.Equal(2, row["PJ_ITEM_COUNT"]);
             // The play time is the sum of the remaining scenes, 15 + 5 = 20.
-            Assert.Equal(20, row["PJ_PLAY_TIME"]);
-
-            // The project list loads again through the same command.
-            form = (DataTable)((DataSet)EbFacade.ExecuteSelect("ProjectInfo", "GetProjectFormInfo", projectId, "")).Tables[0];
-            // A second load must report the same count.
-            Assert.Equal(2, form.Rows.Cast<DataRow>().Single(r => r["PJ_ID"].ToString() == projectId)["PJ_ITEM_COUNT"]);
+            AssertScenes(info, projectId, 20, b, c);
+            // A second load of the project list must report the same count and play time.
+            AssertScenes(info, projectId, 20, b, c);
+            AssertScenes(otherInfo, otherId, 45, d, e);
         }
     }
 }
